When a bag change empties a quick-use slot, the bar silently puts another item of the same type there, clears the slot, or fills an unconfigured slot. The view gets only a general update, and the slot cell can still describe the exhausted item, or stay empty, after the stored model id has changed. Please let the view learn which slot changed, with its previous and new model ids (0 for empty), and have that slot's cell already match. Players should see what they are about to consume. Slots rebuilt from the configured list need no such report.

The count refresh makes decisions on the player's behalf. When a slot's count reaches 0, it asks `SetupOne` for another item of the same type and writes the answer into `nModelIds`, which then becomes `SpecialItemsArray`. When `SetupOne` returns -1, it clears the slot. When a slot has neither a cell nor a configured id, it tries the fallback type from `m_aryType`. All three outcomes change what the slot means, but nothing in this method tells the view which slot changed or what was there before.

The second half of the need is the cell itself. In the substitution branch only `nModelIds[i]` is set, so `m_arySpecialItems[i]` keeps the cell of the item that ran out. The comment above the final loop admits this: the old cell keeps count 0 until the next full rebuild. The fallback branch has the same gap in another form, because it records a model id and leaves the cell null.

Take a first slot configured with id 101, whose stock has just reached 0, and suppose `SetupOne` returns 102 with 5 in stock. Under the present lines `SpecialItemsArray[0]` becomes 102 while the cell still holds the metadata of 101 with a count of 0. If another bag change arrives before a rebuild, the first branch reads the count for `SpecialItemsArray[0]`, which is 102, and stores 5 in the cell of 101. The slot then describes one item with the stock of another.

Under the new lines the same input creates a cell for 102 with a count of 5 at the moment of the substitution. After the array is stored, `EventSlotItemChange` is raised for the first slot with 101 and 102. A handler can therefore show a short message or animate the slot, and whatever it reads from the cell agrees with the ids it was given.

An unconfigured slot works the same way. Suppose the fourth entry is 0, its cell is null, and `SetupOne` returns 204 with 2 in stock. Today the array receives 204 and the cell stays null until a later refresh or rebuild creates it. With the change the cell for 204 exists at once with a count of 2, and the event carries 0 and 204. A slot that runs out with no substitute reports its old id and 0, and its cell is null as it is now.

I could let the view compare the slots by itself on every general update. That would make each view keep its own copy of the previous ids, and it would still trip over the stale cell. It also could not easily tell an automatic substitution from a new configuration. This method already knows the difference, so the report belongs here. I leave `EventUpdate` with its present signature, because existing handlers are attached to it and need no extra arguments.

I considered raising the event inside the branches, right where the substitution is decided. At that point `SpecialItemsArray` still holds the old ids and the later slots have not been examined, so a handler would see a half-finished bar. Reporting after the assignment avoids that. To do so I copy each old id into `nOldModelIds` in the loop that resolves the 0 and -1 markers. I copy the values instead of keeping a reference to the old array, because I would have to check whether the setter copies into the existing array, and a separate copy is right in either case.

The comparison of old and new ids also covers two quieter cases. If `SetupOne` returns the id the slot already had, the ids are equal and no event is raised. If `SpecialItemsArray` has more entries than there are cells, the extra entries keep the marker 0, are resolved to their current value, and are never reported. Every reported index therefore belongs to a real slot and can be passed as an `E_SpecialItemPositionType`.

Building a cell takes two steps: wrapping the item found by model id, and reading its count with binding ignored. Those two lines already stand in both the full rebuild and the count refresh, and I now need them in two more branches. I move them into `CreateSlotCell`, so all four places produce a cell in the same way. The rebuild and the branch for a configured id without a cell get the same cell as before.

The full rebuild does not raise the new event. It mirrors ids that are already configured, so it does not choose an item for the player, and an announcement there would be noise. If assigning `SpecialItemsArray` triggers that rebuild, which I still have to check, the result is still consistent: the rebuild would make an equivalent cell, and the slot report would follow it.

The earlier cell refresh does have an effect beyond the view. The auto-fight logic calls `AutoUseItem` with `E_Medicines`, and that call probably takes the item from the cell. After a substitution it can then pick the new medicine immediately instead of asking for one that has run out. The call itself still compiles unchanged. Handlers of the new event should expect to run inside the bag refresh, so a handler that consumes an item may cause another refresh. The notification loop works on local arrays, which a nested refresh does not replace.

A test should start from [101, 0, 103, 104], where 101 is exhausted with substitute 102, the second slot has no fallback item, and 103 is exhausted with no substitute. It should expect the stored ids [102, 0, 0, 104], a first cell for 102 with its real count, and a null third cell. It should also expect exactly two reports, 101 to 102 and 103 to 0, both raised after the ids are stored. A second refresh with the same stock should raise none. Further cases should cover the fallback fill from 0 and a refresh with no handler attached.

@@ -238,10 +238,8 @@
                             continue;
                         }
 
-						// A new cell is made on each rebuild, and its Count is read with binding
-						// ignored.
-						m_arySpecialItems[i] = new CItemBaseCell(m_moudlePlay.ItemLogic.GetNormalItemByModelId(m_moudlePlay.ItemLogic.SpecialItemsArray[i]) as CItemBaseInfo);
-						m_arySpecialItems[i].Count = m_moudlePlay.ItemLogic.GetItemCountIgnoreBind(m_moudlePlay.ItemLogic.SpecialItemsArray[i], true);
+						// A new cell is made on each rebuild.
+						m_arySpecialItems[i] = CreateSlotCell(m_moudlePlay.ItemLogic.SpecialItemsArray[i]);
                     }
                 }
             }
@@ -381,7 +379,9 @@
         /// Refreshes slot counts and builds a replacement for SpecialItemsArray in nModelIds.
         /// There, 0 means keep the current entry, -1 means clear it, and any other value is a new
         /// model id. A slot that ran out gets the best item of its own type. An empty, unconfigured
-        /// slot gets the best item of its m_aryType type.
+        /// slot gets the best item of its m_aryType type. In both cases the cell is replaced at
+        /// once, and after the new ids are stored EventSlotItemChange reports every slot whose
+        /// model id changed.
         /// </summary>
         private void UpdateSpeicalItemListCount()
         {
@@ -409,6 +409,7 @@
 								if (nModelId != -1)
 								{
 									nModelIds[i] = nModelId;
+									m_arySpecialItems[i] = CreateSlotCell(nModelId);
 								}
 								else
 								{
@@ -422,8 +423,7 @@
 						// 没有物品
 						else if (m_moudlePlay.ItemLogic.SpecialItemsArray[i] != 0)
 						{
-							m_arySpecialItems[i] = new CItemBaseCell(m_moudlePlay.ItemLogic.GetNormalItemByModelId(m_moudlePlay.ItemLogic.SpecialItemsArray[i]) as CItemBaseInfo);
-							m_arySpecialItems[i].Count = m_moudlePlay.ItemLogic.GetItemCountIgnoreBind(m_moudlePlay.ItemLogic.SpecialItemsArray[i], true);
+							m_arySpecialItems[i] = CreateSlotCell(m_moudlePlay.ItemLogic.SpecialItemsArray[i]);
 						}
 						else if (i < m_aryType.Length)
 						{
@@ -431,16 +431,22 @@
 							if (nModelId != -1)
 							{
 								nModelIds[i] = nModelId;
+								m_arySpecialItems[i] = CreateSlotCell(nModelId);
 							}
 						}
 					}
 					// Example: start with [A, 0, C, D], where A ran out and has substitute B, slot
 					// 1 has no fallback item, and C ran out with none. The result is [B, 0, 0, D],
-					// and C's cell is removed. A's cell keeps count 0 until the next full rebuild.
+					// and C's cell is removed. Slot 0 already has a cell for B, and the changes
+					// A to B and C to 0 are reported.
 					if (nModelIds != null)
 					{
+						// The old ids are copied, because they are compared after the new array
+						// has been stored.
+						int[] nOldModelIds = new int[nModelIds.Length];
 						for (int i = 0; i < m_moudlePlay.ItemLogic.SpecialItemsArray.Length; ++i)
 						{
+							nOldModelIds[i] = m_moudlePlay.ItemLogic.SpecialItemsArray[i];
 							if (nModelIds[i] == 0)
 							{
 								nModelIds[i] = m_moudlePlay.ItemLogic.SpecialItemsArray[i];
@@ -451,10 +457,36 @@
 							}
 						}
 						m_moudlePlay.ItemLogic.SpecialItemsArray = nModelIds;
+						NotifySlotItemChange(nOldModelIds, nModelIds);
 					}
 					
 				}
 		}
+
+        /// <summary>
+        /// Makes the cell for a model id. Its Count is read with binding ignored.
+        /// </summary>
+        private CItemBaseCell CreateSlotCell(int nModelId)
+        {
+            CItemBaseCell aCell = new CItemBaseCell(m_moudlePlay.ItemLogic.GetNormalItemByModelId(nModelId) as CItemBaseInfo);
+            aCell.Count = m_moudlePlay.ItemLogic.GetItemCountIgnoreBind(nModelId, true);
+            return aCell;
+        }
+
+        /// <summary>
+        /// Raises EventSlotItemChange once for each slot whose model id differs between the two
+        /// arrays. Entries past the four slots are never changed, so they are never reported.
+        /// </summary>
+        private void NotifySlotItemChange(int[] nOldModelIds, int[] nNewModelIds)
+        {
+            for (int i = 0; i < nNewModelIds.Length; i++)
+            {
+                if (nOldModelIds[i] != nNewModelIds[i] && null != EventSlotItemChange)
+                {
+                    EventSlotItemChange((E_SpecialItemPositionType)i, nOldModelIds[i], nNewModelIds[i]);
+                }
+            }
+        }
         #endregion
         #region Public Function
         /// <summary>
@@ -613,6 +645,7 @@
 		public delegate void DelegateCarInfoChange(bool bIsTrue);
 		public delegate void DelegateHide(bool key);
 		public delegate void DelegateSelectShovelItem();
+		public delegate void DelegateSlotItemChange(E_SpecialItemPositionType eSlot, int nOldModelId, int nNewModelId);
 
         /// <summary>
         /// These public delegate fields are raised only after a null check. EventUpdate follows
@@ -624,6 +657,12 @@
 		public DelegateCarInfoChange EventCarInfoChange;
 		public DelegateHide		EventHide;
 		public DelegateSelectShovelItem EventSelectShovelItem;
+		/// <summary>
+		/// Raised when the count refresh replaces, clears or fills a slot by itself. A model id of
+		/// 0 means an empty slot. The slot's cell already matches the new id. The full rebuild does
+		/// not raise it.
+		/// </summary>
+		public DelegateSlotItemChange EventSlotItemChange;
         #endregion
 
     }
